The village builder hard-codes Ananse's route, wait times and calls, the spider guide's route and the villagers' lines. The code only works while these tables happen to line up. An empty Ananse route or spider route, or a spider route of a single point, throws while the scene is being built. A wait-time or call table shorter than Ananse's route hands his behaviour mismatched arrays. A villager given no lines, or only blank ones, still becomes talkable with an empty conversation. The routes and lines should be passed in from the top of the scene, and each of these cases should build something sensible instead of failing.

At present `Ananse` builds its three waypoints inline, then hands `AnansiBehaviour` a literal `waitTimes` array of { 2, 4, 2 } and a literal `dialogue` array of three calls. The three tables agree only because someone wrote them side by side. `Spider` declares its own `Vector3[] at` of six points. It places the spawn point by hand at (0.8, 0, -4), which happens to equal `at[0]`. `Talker` takes `params string[] pages` and pours them straight into a `Dialogue`, whatever they contain. In each case the scene layout sits inside the builder, and that builder quietly assumes the layout is well formed.

That assumption breaks as soon as anyone edits a route. In `Ananse`, `points[0].position` places him, so an empty route throws on the index. Adding a fourth waypoint without touching the other two tables gives `AnansiBehaviour` three wait times and three calls for four points. It probably indexes those by waypoint, so he would fail on reaching the fourth.

In `Spider`, the line `waypoints[at.Length - 2].WaitingTime = 0` reads index -1 when the route has one point. An empty route fails on that same line, at index -2. The spawn point is also a second copy of the first route point. Moving one without the other would leave the guide idling somewhere other than where its route begins.

In `Talker`, a villager called with no pages still gets layer 10, which is probably the layer the player talks on, and still gets a `Dialogue` whose only list is empty. Talking to that villager would open an empty conversation, or fail wherever `Dialogue` reads its first page. Blank strings in the pages would come out as empty pages in the same way.

I want the data at the top of `Build`, next to the other layout numbers such as the bridge position and the talkers' lines. Each builder should then take what it is given and cope with its edge cases.

`Ananse` becomes `Ananse(rig, route, waits, calls)`. The call site passes the same three points, the same { 2, 4, 2 } and the same three calls. `Spider` becomes `Spider(rig, params Vector3[] at)`, and the call site passes the same six points. The spawn point now sits at `at[0]` rather than at a second hand-typed copy of it. With today's route that is still (0.8, 0, -4), so the built scene is unchanged.

Another approach the code suggests is to keep the tables inside the builders and simply guard the indexing there. But guarding constants that never change is pointless. The guards matter only once the routes are inputs, and passing them in is what makes the builders reusable for a second Ananse or a longer tour.

For Ananse, an empty or null route now means no Ananse: the builder returns before creating anything. Without a point to stand on there is nothing sensible to build, and throwing mid-scene would leave the rest of the village unbuilt.

Waypoints are made in a loop named "Ananse Waypoint 1", "2" and so on, the same names as today. The wait-time array is always sized to the route. Point `i` takes `waits[Mathf.Min(i, waits.Length - 1)]`, so a short table repeats its last value. A missing or empty table falls back to 2 seconds, which is the first and last value used today. Negative waits clamp to 0 through `Mathf.Max`, because a negative wait has no meaning for a timer.

The calls pass through a small `NonBlank` helper that drops null and whitespace-only entries, using `System.Array.FindAll` and `string.IsNullOrWhiteSpace`. The filtered calls then cycle over the route with `i % lines.Length`, so every point gets a call. If no usable call is left, the route uses "Over here, child!", one of Ananse's existing lines, rather than an empty string.

For the spider, an empty or null route returns before any spawner or guide exists, for the same reason as Ananse. A route of one point must avoid the second-to-last lookup, so that line becomes `if (at.Length >= 2)`. The comment above it gains a sentence explaining that with one point the spawn point is itself the last waypoint. That waypoint still gets `IsLastWaypoint`, its wait of 1 and the "AI_SPIDER_TEXT3" text, so the guide stops there after speaking.

A route of two points is already handled correctly by the existing logic. The spawn waypoint is the second-to-last, so it gets a wait of 0 and its `NextWaypoint` is the last point. That is exactly what the comment describes. The reverse loop that links `NextWaypoint` already copes with any length of one or more.

For `Talker`, the pages go through `NonBlank` first. The villager, its model and the collider child are always built, so a silent villager still stands in the world and blocks movement. The "Talk" child only goes on layer 10 when there is something to say, and the `Dialogue` is only added in that case. With no usable lines, the builder returns after adding the `MeshRenderer`. I keep the layer assignment where it is, before `Box`, but make it conditional, in case `Box` depends on the object's layer. The comment above `Talker` says that a villager with nothing to say stands as scenery.

Two examples show the behaviour. With today's data, the route has three points, `waits` is { 2, 4, 2 } and there are three calls. The new code builds the same three waypoints, `waitTimes` of { 2, 4, 2 }, and `dialogue` holding the same three calls in the same order. For the spider, the six points give a spawn at (0.8, 0, -4), waits of 0.5, 0.5, 0.5, 0.5, 0 and 1, and the last waypoint flagged, exactly as today.

Now suppose Ananse's route gains a fourth point while `waits` stays { 2, 4, 2 }. Today the literals would hand over three wait times for four points. With the change, `waitTimes` is { 2, 4, 2, 2 }, and the fourth call is "Too slow! Try again!" again. A `Spider(rig, new Vector3(1, 0, 1))` call throws today on index -1. With the change it builds one waypoint that is both spawn and last, with a wait of 1.

A test should pin down several things. Today's arguments must build the same arrays and positions as before. An empty route must build neither Ananse nor the spider, and must not throw. A one-point spider route must give a single last waypoint. A short wait table must repeat its last value, and a negative wait must become 0. A talker given only blank pages must have no `Dialogue` and must not be on layer 10. Nothing outside the file changes: `VillageScene.Build` keeps its signature, and the scene host still calls it with no arguments.

@@ -30,8 +30,12 @@
         YamPlant(field.transform, "Yam Plant 3", -8, 6);
 
         Bridge(new Vector3(-4, 0, -9));
-        Ananse(rig);
-        Spider(rig);
+        Ananse(rig,
+            new[] { new Vector3(-12, 0, -4), new Vector3(-12, 0, -10), new Vector3(-17, 0, -7) },
+            new float[] { 2, 4, 2 },
+            "Too slow! Try again!", "Ha! Throw me a yam if you can!", "Over here, child!");
+        Spider(rig, new Vector3(0.8f, 0, -4), new Vector3(4, 0, -2), new Vector3(5, 0, 4),
+            new Vector3(2, 0, 9), new Vector3(-3, 0, 10), new Vector3(-6, 0, 9));
 
         // Villagers who stand and talk: the Dialogue sits on the collider child and takes the
         // villager's name from its parent
@@ -96,16 +100,26 @@
         plank.AddComponent<MeshRenderer>();
     }
 
-    // Ananse walks his pattern with his basket, waiting at each point and calling out
-    static void Ananse(Rig rig)
-    {
-        GameObject route = Obj("Ananse Waypoints");
-        Transform[] points =
-        {
-            Obj("Ananse Waypoint 1", route.transform, -12, 0, -4).transform,
-            Obj("Ananse Waypoint 2", route.transform, -12, 0, -10).transform,
-            Obj("Ananse Waypoint 3", route.transform, -17, 0, -7).transform,
-        };
+    // Ananse walks his pattern with his basket, waiting at each point and calling out. A route with
+    // no points leaves him out; missing wait times repeat the last one given (or 2 seconds), and the
+    // calls repeat in turn so that every point has one
+    static void Ananse(Rig rig, Vector3[] route, float[] waits, params string[] calls)
+    {
+        if (route == null || route.Length == 0) return;
+        GameObject routeObj = Obj("Ananse Waypoints");
+        Transform[] points = new Transform[route.Length];
+        for (int i = 0; i < route.Length; i++)
+            points[i] = Obj("Ananse Waypoint " + (i + 1), routeObj.transform, route[i]).transform;
+        float[] waitTimes = new float[points.Length];
+        for (int i = 0; i < waitTimes.Length; i++)
+        {
+            float wait = waits != null && waits.Length > 0 ? waits[Mathf.Min(i, waits.Length - 1)] : 2;
+            waitTimes[i] = Mathf.Max(0, wait);
+        }
+        string[] lines = NonBlank(calls);
+        if (lines.Length == 0) lines = new[] { "Over here, child!" };
+        string[] dialogue = new string[points.Length];
+        for (int i = 0; i < dialogue.Length; i++) dialogue[i] = lines[i % lines.Length];
         GameObject ananse = Obj("Ananse", null, points[0].position);
         Obj("Model", ananse.transform).AddComponent<Animator>();
         Add<NavMeshAgent>(ananse, a => a.stoppingDistance = 0.2f);
@@ -119,23 +133,23 @@
         Add<AnansiBehaviour>(ananse, b =>
         {
             b.waypoints = points;
-            b.waitTimes = new float[] { 2, 4, 2 };
-            b.dialogue = new[] { "Too slow! Try again!", "Ha! Throw me a yam if you can!", "Over here, child!" };
+            b.waitTimes = waitTimes;
+            b.dialogue = dialogue;
             b.loop = true;
             b.enabled = false; // the yam game's pattern event switches it on
         });
     }
 
-    // The spider guide: idle at its spawn point until spoken to, then along its waypoints
-    static void Spider(Rig rig)
-    {
-        GameObject spawn = Obj("AISpiderSpawnPoint", null, 0.8f, 0, -4);
+    // The spider guide: idle at its spawn point, the first point of its route, until spoken to, then
+    // along the rest of its waypoints. Without a route there is no guide
+    static void Spider(Rig rig, params Vector3[] at)
+    {
+        if (at == null || at.Length == 0) return;
+        GameObject spawn = Obj("AISpiderSpawnPoint", null, at[0]);
         var spawner = spawn.AddComponent<AISpiderSpawner>();
         Obj("Spawn Marker", spawn.transform);
 
         GameObject container = Obj("Spider Waypoints");
-        Vector3[] at = { new Vector3(0.8f, 0, -4), new Vector3(4, 0, -2), new Vector3(5, 0, 4),
-            new Vector3(2, 0, 9), new Vector3(-3, 0, 10), new Vector3(-6, 0, 9) };
         var waypoints = new Waypoint[at.Length];
         for (int i = at.Length - 1; i >= 0; i--)
         {
@@ -143,8 +157,9 @@
             if (i < at.Length - 1) waypoints[i].NextWaypoint = waypoints[i + 1].gameObject;
         }
         // The spider stops for good while waiting at a point whose next one is the last: it walks
-        // through the point before the last without waiting, so that it reaches the last
-        waypoints[at.Length - 2].WaitingTime = 0;
+        // through the point before the last without waiting, so that it reaches the last. A route of
+        // one point has nothing before the last: the spawn point is the last itself
+        if (at.Length >= 2) waypoints[at.Length - 2].WaitingTime = 0;
         waypoints[at.Length - 1].IsLastWaypoint = true;
         waypoints[at.Length - 1].WaitingTime = 1;
         waypoints[at.Length - 1].WorldTextBoxText = "AI_SPIDER_TEXT3";
@@ -164,16 +179,27 @@
         spawner.AISpider = spider;
     }
 
+    // A villager with nothing to say (no pages, or only blank ones) stands as scenery: no Dialogue,
+    // and the collider stays off the layer the player talks on
     static void Talker(string name, Vector3 at, params string[] pages)
     {
+        string[] lines = NonBlank(pages);
         GameObject villager = Obj(name, null, at);
         Obj("Model", villager.transform).AddComponent<Animator>();
         GameObject talk = Obj("Talk", villager.transform, at + new Vector3(0, 0.9f, 0));
-        talk.layer = 10;
+        if (lines.Length > 0) talk.layer = 10;
         Box(talk, new Vector3(0.8f, 1.8f, 0.8f));
         talk.AddComponent<MeshRenderer>();
+        if (lines.Length == 0) return;
         Dialogue d = talk.AddComponent<Dialogue>();
         d.dialogs.Add(new ListWrapper());
-        d.dialogs[0].myList.AddRange(pages);
+        d.dialogs[0].myList.AddRange(lines);
+    }
+
+    // The lines worth saying: null and whitespace-only entries are dropped
+    static string[] NonBlank(string[] lines)
+    {
+        if (lines == null) return new string[0];
+        return System.Array.FindAll(lines, l => !string.IsNullOrWhiteSpace(l));
     }
 }
